The device info service uploads its summary at most once per instance, and it is registered as a singleton. Several details in the summary can change while the app runs: accessibility mode, density info, display sizes and the app version after an update. Once the first upload has happened, any later change never reaches the server, so its copy of the device details goes stale for the rest of the session. Later calls should upload again whenever the device details differ from what was last sent, and still return early when nothing has changed. The guest-user and email-verification rules stay as they are.

Today UpdateDeviceInfoAsync runs three checks in a fixed order. It returns for a guest user. It then returns when `_alreadyDidUpdate` is set. Finally it awaits `IsEmailVerifiedAsync` and returns when the email is not verified. Only after all three does it set the flag and await `InternalUpdateDeviceInfoAsync`. The flag is a plain bool with no way to reset it, and the service is registered with AddSingleton. In practice that means one upload per app process. The header comment and the doc comment on the field both describe the flag as per instance, which for a singleton amounts to the same thing.

The summary that GetDeviceInfo builds is made mostly of values that can change during a session. `IsAccessibilityModeOn` and `DensityInfoText` are static settable properties. Several scan views read `IsAccessibilityModeOn`, so it is probably set from somewhere at runtime rather than fixed at launch. `App.DisplayScreenWidth` and `App.DisplayScreenHeight` are app-wide values, and the MAUI display info can change as well. Under the current gate, the first successful pass freezes whatever the server knows for the life of the process.

Resetting the bool at certain moments would not fix this. The service has no idea when those moments are, and every caller would have to remember to reset it. What the guard should really ask is whether the summary we are about to send is different from the one we last sent. So I plan to swap the bool for a string field, `_lastUploadedDeviceInfo`. It starts as null, and it holds the exact summary string most recently handed to the upload step. A null value then means the same as "not yet updated", so the first call behaves as it does now.

In the new flow, the guest check stays first and does not change. After it, the method builds the summary, compares it with `_lastUploadedDeviceInfo`, and logs the same "Already updated mobile" text when the two match. The email check comes next, also unchanged. The comparison has to happen before recording, and the recording still has to happen before the upload is awaited. That keeps the property that the current comment describes: a second call made while an upload is in flight, or after one has failed, returns early as long as the details are identical. I am keeping that behaviour on purpose. Retrying failed uploads would be a separate decision. When an earlier summary exists and differs from the new one, I log "Mobile device info changed since last update" so a re-upload shows up in the logs as a re-upload.

Guest and unverified users still return before anything is recorded. That matches the existing comment that a later call after sign-in or verification can still proceed. Because the summary is now built before the email check, a guest never triggers it, but an unverified user does pay for building it on every call. The cost is some string appends, which is acceptable.

GetDeviceInfo reads `DeviceDisplay.MainDisplayInfo`, and on some platforms that call is only safe on the main thread. Until now nothing called GetDeviceInfo, so the question never came up. UpdateDeviceInfoAsync is async and could be awaited from a background continuation. I will build the summary through `MainThread.InvokeOnMainThreadAsync<string>(GetDeviceInfo)`. MainThread lives in Microsoft.Maui.ApplicationModel, which is already imported. When the caller is already on the main thread, that call runs the delegate inline. I give the type argument explicitly so the method group binds only to the Func<T> overload and cannot be confused with the Task-returning overloads.

`InternalUpdateDeviceInfoAsync` is still an empty body, so "upload" currently means reaching that step. It now takes the summary as a parameter. The string the guard compared is then the exact string the upload step would send, and no second snapshot can drift from the first. The method is private, so this signature change affects no one else. The public surface, `UpdateDeviceInfoAsync()` with no arguments, stays as the IMobileDeviceInfo interface probably declares it. The static properties keep their names and types, so the views that read `IsAccessibilityModeOn` compile as before.

Take a first example. A signed-in user with a verified email and accessibility mode off calls UpdateDeviceInfoAsync, and later, after accessibility is turned on, calls it again. With the current code, the first call sets `_alreadyDidUpdate` and reaches the upload step. The second call logs "Already updated mobile" and returns, so the server never learns that accessibility is on. With the new code, the first summary ends with "Accessibility: False" and is recorded. The second summary ends with "Accessibility: True". The comparison fails, the email check passes, the change message is logged, the new string is recorded, and the upload step runs again.

A second example: the same user calls twice in a row with nothing changed. Both versions log "Already updated mobile" on the second call and skip the email check. Under the new code that is because the two strings are equal.

There is a trade-off in what counts as a change. The summary includes display width and height, and on rotating devices those may swap. Rotation would then count as a change and trigger another upload. UpdateDeviceInfoAsync is probably called at lifecycle points such as sign-in or resume rather than on every layout pass, so the extra uploads should be rare. If it turns out to be called often, the fix would be to compare a narrower key. A renamed device also counts as a change, which seems right. Alternating between two states uploads each time, because only the last summary is remembered. That is intended: the server should hold the current state.

Two comments need to change. The file header currently describes a once-per-instance upload and a per-instance flag. It must now say that the upload is repeated only when the summary changes, and that the check compares against the last summary this instance handed over. The comments inside UpdateDeviceInfoAsync that say "before the flag is set" and "the flag is set before the upload" must refer to the recorded summary instead. The doc comment on the field gets the same wording.

A test should cover four things. First, a guest never builds or records a summary. Second, a call with an unchanged summary logs "Already updated mobile" and does not reach `IsEmailVerifiedAsync`. Third, toggling `IsAccessibilityModeOn` between two verified calls produces a second pass through the upload step with the new summary. Fourth, an unverified call leaves nothing recorded, so a verified call afterwards still proceeds. Because GetDeviceInfo depends on MAUI device APIs, such a test probably needs a platform test host or device runner rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
- * Collects device and app details and guards a once-per-instance upload of device info for
- * signed-in users. UpdateDeviceInfoAsync checks guest mode, then a per-instance flag, then the
- * email-verified marker from IAkamaiTokenService, before calling the upload step. The static
- * properties are shared by every instance and are read by GetDeviceInfo when it builds its
- * summary.
+ * Collects device and app details and uploads a device info summary for signed-in users,
+ * repeating the upload only when the summary changes. UpdateDeviceInfoAsync checks guest mode,
+ * then builds the summary and compares it with the last one this instance handed to the upload
+ * step, then checks the email-verified marker from IAkamaiTokenService, before calling the upload
+ * step with the summary. The static properties are shared by every instance and are read by
+ * GetDeviceInfo when it builds its summary.
  */
 using System;
 using System.Text;
@@ -28,9 +29,11 @@
     private readonly IAkamaiTokenService _akamaiTokenService;
     private readonly IAkamaiAuthUXService _akamaiAuthUXService;
     /// <summary>
-    /// The flag is per instance only; a new instance starts unset and may update again.
+    /// The device info summary most recently handed to the upload step, or null when nothing has
+    /// been uploaded yet. It is per instance only; a new instance starts unset and may update again.
+    /// A later call uploads again only when its summary differs from this value.
     /// </summary>
-    private bool _alreadyDidUpdate;
+    private string _lastUploadedDeviceInfo;
 
     public static bool IsSimulator { get; set; }
     public static string DensityInfoText { get; set; }
@@ -84,15 +87,18 @@
 
     public async System.Threading.Tasks.Task UpdateDeviceInfoAsync()
     {
-        // Guest and unverified users return before the flag is set, so a later call after sign-in
-        // or verification can still proceed.
+        // Guest and unverified users return before the summary is recorded, so a later call after
+        // sign-in or verification can still proceed.
         if (_akamaiAuthUXService.IsGuestUserActive)
         {
             _logger.LogInfo("Don't update mobile device info for guest user");
             return;
         }
 
-        if (_alreadyDidUpdate)
+        // The summary reads display details, so it is built on the main thread.
+        string deviceInfo = await MainThread.InvokeOnMainThreadAsync<string>(GetDeviceInfo);
+
+        if (deviceInfo == _lastUploadedDeviceInfo)
         {
             _logger.LogInfo("Already updated mobile");
             return;
@@ -104,13 +110,18 @@
             return;
         }
 
-        // The flag is set before the upload is awaited, so a second call during or after it
-        // returns early even if the upload fails.
-        _alreadyDidUpdate = true;
-        await InternalUpdateDeviceInfoAsync();
+        if (_lastUploadedDeviceInfo != null)
+        {
+            _logger.LogInfo("Mobile device info changed since last update");
+        }
+
+        // The summary is recorded before the upload is awaited, so a second call with the same
+        // details during or after it returns early even if the upload fails.
+        _lastUploadedDeviceInfo = deviceInfo;
+        await InternalUpdateDeviceInfoAsync(deviceInfo);
     }
 
-    private async System.Threading.Tasks.Task InternalUpdateDeviceInfoAsync()
+    private async System.Threading.Tasks.Task InternalUpdateDeviceInfoAsync(string deviceInfo)
     {
         return;
     }
